When more story beats come due than a night can hold, the one waiting longest wins, even if a rival is on the last night of its window. The rival is then skipped for good, and anything that follows it can stall. Endings should still come first, but after them a beat on its final night should go ahead of beats that can wait.

In `Due`, a beat is dropped once `facts.Night > beat.To`, and the comment there says outright that this is for good. `Choose` then decides which due beats run, under caps by surface and one main beat a night per arc. Its sort looks at payoff first, then `DueSince`, then the random tie. Nothing in that order looks at `To`, so a beat with weeks left can take the place of one that has only tonight. The loss can spread: a zero from `Earliest` means an after-beat is still missing, so a beat that never ran can keep its followers from ever coming due.

Take night 12 and two non-payoff beats from different arcs competing for one remaining place on a surface. The first has `DueSince` 5 and `To` 20, the second `DueSince` 10 and `To` 12. Today `bySince` compares 5 with 10, the first beat sorts ahead and takes the place, and on night 13 the test 13 > 12 skips the second for good. With the new comparison, only the second is on its last chance, so it sorts ahead. The first is still inside its window on night 13 and loses one night at most to this beat. If the second had `To` 13 instead, neither would be on its last chance on night 12 and the order would stay as it is now.

I considered sorting by nights remaining in place of `DueSince`. That would drop the longest-waiting rule on every night, including nights when nothing is about to expire, and a beat with a wide window could be passed over again and again. Checking only for the final night settles the case where waiting means losing the beat, and leaves the rest of the order alone. I also keep payoffs on top, since the summary of `Choose` promises that. A plain beat on its last night can therefore still lose to a payoff, and two beats expiring on the same night can still compete for one place; between those, `DueSince` and the tie decide as before.

The check applies among payoffs as well, where a missed window may mean an arc that never ends. One consequence is that if two endings of the same arc are due together, the one on its final night now goes ahead of the one that has waited longer. Conditions probably keep most endings apart, but that should be checked against the book. Cues also come out in the new order when everything fits, so tonight's emails may be listed differently. The tie numbers are still drawn before the sort, one per due cue, so the random stream is untouched.

A test should pin the night 12 case, the same pair with `To` 13 keeping the longest-waiting order, and a payoff with nights to spare still beating a plain beat on its last night. The summary of `Choose` and the comment in the sort both spell out the old order, so they have to change with it.

@@ -437,7 +437,8 @@
             if (!Open(beat.Surface, facts)) continue;
             var due = Earliest(arc, beat, facts);
             // 0 means an after-beat is still missing; a beat past its To night is skipped for
-            // good.
+            // good and can hold back whatever follows it, so Choose favours a beat on that
+            // night.
             if (due <= 0 || facts.Night < due || facts.Night > beat.To) continue;
             // The condition runs last, so it only sees beats that are already open and due.
             if (beat.Condition != null && !beat.Condition(state)) continue;
@@ -509,9 +510,15 @@
     };
 
     /// <summary>
-    /// Which of the due beats actually run: caps by surface, payoffs first, then the longest
-    /// waiting, ties broken by the night's own order stream. One main beat a night per arc,
-    /// the side beats excepted.
+    /// True on the last night of a cue's window: passed over tonight, the beat never runs,
+    /// while any other cue can still wait for tomorrow.
+    /// </summary>
+    private static bool LastChance(ArcCue cue, ArcFacts facts) => facts.Night >= cue.Beat.To;
+
+    /// <summary>
+    /// Which of the due beats actually run: caps by surface, payoffs first, then the beats on
+    /// the last night of their window, then the longest waiting, ties broken by the night's own
+    /// order stream. One main beat a night per arc, the side beats excepted.
     /// </summary>
     private static List<ArcCue> Choose(ArcFacts facts, List<ArcCue> due)
     {
@@ -522,10 +529,12 @@
         foreach (var cue in due) order.Add((cue, rng.Next(1000)));
         order.Sort((a, b) =>
         {
-            // Payoffs sort first, then the cue due earliest (waiting longest), then the random
-            // tie.
+            // Payoffs sort first, then a cue that cannot wait another night, then the cue due
+            // earliest (waiting longest), then the random tie.
             var byPayoff = b.Cue.IsPayoff.CompareTo(a.Cue.IsPayoff);
             if (byPayoff != 0) return byPayoff;
+            var byLastChance = LastChance(b.Cue, facts).CompareTo(LastChance(a.Cue, facts));
+            if (byLastChance != 0) return byLastChance;
             var bySince = a.Cue.DueSince.CompareTo(b.Cue.DueSince);
             return bySince != 0 ? bySince : a.Tie.CompareTo(b.Tie);
         });
